When the player is viewing a selected hand card and that card no longer exists, or there was none to begin with, tapping another card fails with an exception. Taps elsewhere do nothing, so the hand stays in the viewing state with nothing selected. The hand should recover: a tap on a usable card selects it, and otherwise input returns to its idle state. Behaviour with a live selection must not change.

Gaze is built on the assumption that a card is selected, yet nothing enforces that. Its enter hook checks whether _currentHandCard is null and, if so, simply returns, which leaves the handler in Gaze with nothing selected. The click handler then takes the opposite view: once the tapped card is found to differ from the current one, it calls OnDeselect on _currentHandCard with no check at all. The same gap opens if the selected card is destroyed while it is being viewed, since the field keeps pointing at a dead object.

Suppose _currentHandCard is null and the player taps a card with TouchEnabled true. Today the equality test is false, the else branch runs, and the OnDeselect call throws a NullReferenceException before OnSelect or the assignment is reached. The field is therefore still null on the next tap, which throws again. With a destroyed card the call probably throws as well, as soon as OnDeselect touches a component. If the tap hits no card instead, the handler returns early and Gaze stays active with nothing to show. With the new lines, the first tap skips the deselect, selects the tapped card and stores it, while the second goes back to Default.

I want the repair inside Gaze, because that is where the assumption is made. Catching the exception around OnDeselect would also let the tap through, but it would hide genuine faults in a live card's own deselect code, and it would do nothing for the tap that misses. Guarding only the deselect is likewise half an answer, as the handler could still sit in Gaze without a selection. So the enter hook also gives up when there is no card and moves straight to Default. The comparison goes through UnityEngine.Object, as the surrounding lines already do, so a destroyed card counts as missing too.

With a live selection the paths stay as they are: a miss or a disabled card is ignored, a second tap on the selected card deselects it and returns to Default, and a tap on another usable card moves the selection. An event without an enter camera is still ignored even when the selection is gone, because no hit test is possible then. The summary on the click handler says that misses are always ignored, so it needs rewording. HandCardController also calls OnCardDetailClosed on this handler; that call may now arrive when Gaze has already been left, and it should be confirmed that Default tolerates it.

Starting a transition from within an enter hook deserves a check as well: the nested move has to be the last word on the current state. Tests should pin down entering Gaze with a null card, then a tap on a usable card, a tap on a disabled card and a tap on empty space after the selected card is destroyed. One more case should confirm that a miss with a live selection leaves that card selected.

@@ -428,9 +428,10 @@
       }
 
       /// <summary>
-      /// Taps that hit no card, or a card whose TouchEnabled is false, are ignored. Tapping the
-      /// selected card again returns to Default. Tapping another card moves the selection to it and
-      /// stays in Gaze.
+      /// While a card is selected, taps that hit no card, or a card whose TouchEnabled is false,
+      /// are ignored. Tapping the selected card again returns to Default. Tapping another card
+      /// moves the selection to it and stays in Gaze. If the selected card no longer exists, a tap
+      /// on a usable card selects that card and any other tap returns to Default.
       /// </summary>
       public override void OnPointerClick(PointerEventData eventData)
       {
@@ -438,8 +439,15 @@
           return;
         Vector3 wp = eventData.enterEventCamera.ScreenToWorldPoint((Vector3) eventData.position);
         SelfHandCard selfHandCard = this._SearchHitSelfHandCard(wp);
+        // Also false for a card that was destroyed while it was selected.
+        bool hasSelectedCard = (UnityEngine.Object) this._selfHandCardTouchHandler._currentHandCard != (UnityEngine.Object) null;
         if ((UnityEngine.Object) selfHandCard == (UnityEngine.Object) null || !selfHandCard.TouchEnabled)
-          return;
+        {
+          // Without a selection there is nothing to gaze at, so the state is not kept.
+          if (!hasSelectedCard)
+            this.GoToNextState(SelfHandCardTouchHandler._State.Default);
+          return;
+        }
         if ((UnityEngine.Object) this._selfHandCardTouchHandler._currentHandCard == (UnityEngine.Object) selfHandCard)
         {
           // Gaze has no exit hook, so the card is deselected here before the transition.
@@ -448,7 +456,8 @@
         }
         else
         {
-          this._selfHandCardTouchHandler._currentHandCard.OnDeselect(eventData);
+          if (hasSelectedCard)
+            this._selfHandCardTouchHandler._currentHandCard.OnDeselect(eventData);
           selfHandCard.OnSelect(eventData);
           this._selfHandCardTouchHandler._currentHandCard = selfHandCard;
         }
@@ -468,8 +477,12 @@
       protected override void _OnEnter()
       {
         base._OnEnter();
-        if (!((UnityEngine.Object) this._selfHandCardTouchHandler._currentHandCard != (UnityEngine.Object) null))
-          return;
+        if ((UnityEngine.Object) this._selfHandCardTouchHandler._currentHandCard == (UnityEngine.Object) null)
+        {
+          // Gaze accepts every point, so staying here without a card would only swallow input.
+          this.GoToNextState(SelfHandCardTouchHandler._State.Default);
+          return;
+        }
         // Selects the card the raycast filter remembered for the tap that led here.
         this._selfHandCardTouchHandler._currentHandCard.OnSelect(this._selfHandCardTouchHandler._currentEventData);
       }
